Closing the bank account window through its close command throws away whatever has been typed, without a word. One stray click on Close loses a half-entered new account or a set of corrections to an existing one. When something has been changed and not saved, the user should be asked whether to save, discard or go on editing. Choosing to save should behave just like the normal save, so a refused save leaves the window open with the entries intact. With nothing changed, the window should close at once as today, and a successful save should not trigger the question.

CloseCommand wraps close directly, and close does one thing: it sends the "Close" message to the AddBankAccount window. Nothing on that path looks at the account being edited. The constructor already takes care that an edit works on a copy, so the caller's object is safe when the window closes unsaved. The user's typing has no such protection and simply goes away with the copy.

Take a new account. The view model starts it with State 1 and IsCashAccount 0. The user types 基本户 as the name and hits Close instead of Save. At present the message goes out immediately and the name is gone. What I want is a question at that moment, and no question at all when the user opens the window, looks and closes it again.

To know whether there is something to lose, I need the state of the account at opening time. The constructor is the natural point to record it, right after BankAccount is assigned, because both the new and the edit case pass through there. For a new account the recorded values then include the preset State and IsCashAccount, so those defaults alone never count as a change. The constructor's signature stays as it is, which matters because the window creates this view model with the account it is handed and uses it as its DataContext.

A dirty flag set from the BankAccount setter would be simpler, but it would not work. That setter runs when the whole object is replaced, whereas the fields are probably bound straight to properties of the account, so typing a name never reaches it. Listening for change notifications on the account would depend on the model raising them, which I would have to check. Comparing values at closing time needs neither.

I also prefer not to write out a list of fields to compare. Such a list would have to follow the model, and a forgotten field would silently be treated as unchanged. Reading the public properties through reflection covers whatever the account carries, and the cost of one pass at opening and one at closing is negligible. I limit it to properties that can be both read and written and take no index. A computed property only mirrors the others, and one that builds a fresh object on each read would look changed every time.

What I store is the values themselves, not a second deep copy. If the account holds a nested object, a copy of it would be a different reference and would normally compare as unequal, so an untouched window would ask its question for no reason. With stored values the same reference compares as equal. The price is that a mutation inside such a nested object goes unnoticed, which I accept for a form made of simple fields.

Text needs one adjustment. A text field that starts as null typically becomes an empty string once the user types into it and clears it again. To the user that is the same blank field, so I record an empty string as null on both sides. For example, a name that goes from null to 基本户 and back to empty compares as null against null, and the window closes without asking. A name that goes from 基本户 to 一般户 compares as different, and the question appears. Changing it back to 基本户 before closing makes it equal again, which a flag would have missed.

The question offers three answers, because a plain confirmation to discard would force someone who wanted to save to cancel and then find the Save button. Yes calls ExecSave, so there is still a single save path. Its name check still applies, an ERROR2 result still reports the existing account and keeps the window open, and a successful save closes the window by itself. ExecClose must therefore not call close after ExecSave, or a refused save would lose the entries after all. No calls close. Cancel, or dismissing the box, does nothing and leaves the user in the form.

I leave close itself unconditional. It is public, so other code may call it to mean just that, and ExecSave relies on it after success. If the check lived in close, a successful save would ask about unsaved changes, since the recorded values are still those from opening. Only the command moves to the new check. I add a sentence to the comment in ExecSave so that nobody later swaps one call for the other.

For the box itself I use the standard WPF MessageBox, since CustomShowMessage is used here only to show a message and I have no sign that it returns an answer. Two things remain to be checked in the window. A combo box that writes a default into the account while loading would look like a user's change, and the title bar's own close button probably does not go through this command, so it would still close without asking.

A test of the comparison should pin down that an untouched new account and an untouched existing one are both clean, that changing the name or State makes the account dirty, that restoring the old value makes it clean again, and that null and empty text count as equal. By hand, I would answer Yes with a blank name and confirm that the window stays open, then save normally and confirm that no question follows.

@@ -11,6 +11,9 @@
 using MELREVIO.Server.Models.Depot;
 using MELREVIO.Server.Models.Hotel;
 using Microsoft.Practices.Prism.Commands;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Windows;
 using System.Windows.Input;
 
 namespace DepotManagement.ViewModels
@@ -21,6 +24,9 @@
     public class AddBankAccountViewModel : BaseViewModel
     {
         THBankAccount _bankAccount;
+
+        // Account values as they were when the window opened, keyed by property name.
+        readonly Dictionary<string, object> _openedValues;
 
         /// <summary>
         /// thb 为 null 时新增，否则修改它的副本
@@ -33,6 +39,8 @@
             BankAccount = thb == null
                 ? new Model.HBankAccount() { State = 1, IsCashAccount = 0 }
                 : DeepCopyHelper.DeepCopy<THBankAccount, Model.HBankAccount>(thb);
+            // Taken after the defaults are set, so they do not count as changes.
+            _openedValues = ReadAccountValues(BankAccount);
         }
 
         /// <summary>
@@ -55,11 +63,11 @@
         }
 
         /// <summary>
-        /// 关闭窗口命令
+        /// 关闭窗口命令，有未保存的修改时先询问
         /// </summary>
         public ICommand CloseCommand
         {
-            get { return new DelegateCommand(close); }
+            get { return new DelegateCommand(ExecClose); }
         }
 
         public void close()
@@ -67,6 +75,61 @@
             // Sends "Close" with AddBankAccount as the recipient type; closing depends on a
             // receiver registered for that message.
             Messenger.Default.Send<string, DepotManagement.ChildWindow.AddBankAccount>("Close");
+        }
+
+        /// <summary>
+        /// 没有修改时直接关闭，否则询问保存、放弃还是继续编辑
+        /// </summary>
+        private void ExecClose()
+        {
+            if (!HasUnsavedChanges())
+            {
+                close();
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show("账户信息已修改但尚未保存，是否保存？", "提示",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // ExecSave closes the window itself, and only when the save succeeds. Cancel does
+            // nothing, so the user goes on editing.
+            if (answer == MessageBoxResult.Yes)
+            {
+                ExecSave();
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                close();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (KeyValuePair<string, object> current in ReadAccountValues(BankAccount))
+            {
+                object opened;
+                if (!_openedValues.TryGetValue(current.Key, out opened) || !object.Equals(current.Value, opened))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Dictionary<string, object> ReadAccountValues(THBankAccount account)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyInfo property in account.GetType().GetProperties())
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object value = property.GetValue(account, null);
+                // A text field that was filled and cleared again holds an empty string instead of
+                // null; both are recorded as null.
+                bool isEmptyText = value is string && ((string)value).Length == 0;
+                values[property.Name] = isEmptyText ? null : value;
+            }
+            return values;
         }
 
         private void ExecSave()
@@ -81,7 +144,8 @@
             // Add and update both use this one call, with an empty TWUnitAccount as the second
             // argument.
             string result = ServiceConnect.WareHouseConnect.UpdateAndSaveHBankAccount(BankAccount, new TWUnitAccount());
-            // "1" or SUCCESS shows success and closes. ERROR2 reports that the account exists and
+            // "1" or SUCCESS shows success and closes, through close() and not ExecClose, so that
+            // no question about unsaved changes follows. ERROR2 reports that the account exists and
             // keeps the window open. A null or empty result shows ERROR0, and any other text is
             // shown as returned.
             if (result == "1" || result == Constants.SUCCESS)
